Starting a daily mission records when its cooldown began by reading the clock four separate times, once for the day of the year and once each for the hour, minute and second. If the clock rolls over between those reads, near midnight or at the top of an hour, the stored start day and time disagree, and the cooldown can appear to have started up to a day early. The start of a run should take one reading of the clock. `StartGame` should also be easier to follow, without repeated singleton lookups, while callers see the same behaviour apart from the fix.

`StartGame` reads `LevelManager.instance.DailyMission` and resets and configures the UI through `UIManager.instance`. It hands the current wave set to `WaveManager`, or null when the run is not a daily. After it reloads the player and switches to action music, a daily run marks `currentWaveSet` as having started its cooldown. It stores `DateTime.Now.DayOfYear` in `cooldownStartDay` and the seconds since local midnight in `cooldownStartTime`, which it builds from `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`. Then it saves the dailies. Every `DateTime.Now` is a separate read of the system clock, so those four values come from four slightly different moments.

Most of the time that makes no difference, but the values come from different moments, so they do not have to agree. Say the day read happens at 23:59:59.999 on day 100 and the hour read lands just after midnight. Hour, minute and second then all read 0, so the stored pair is day 100 and time 0. Going by the comment, level selection counts seconds since local midnight, and to it that pair means the cooldown began almost 24 hours before the player pressed start. The same split can happen inside a single day. The hour read at 12:59:59.999 gives 12, and the minute and second reads just after the rollover give 0 and 0. The result is 12*3600 + 0 + 0 = 43200, an hour earlier than the 46799 or 46800 a single reading would give. The window is small, but a daily cooldown is exactly the kind of value that players press start on right around midnight.

The fix is to read the clock once and derive the day and all three time parts from that one `DateTime`. Taking one snapshot is also the simpler code, so the duplication and the bug go away together. I move the cooldown bookkeeping into a small private static helper that takes the `WaveSettings` and the moment. That keeps `StartGame` focused on the order of starting a run. It also puts the day and seconds calculation, and the comment tying its unit to level selection, in one place. Passing the `DateTime` in instead of reading `DateTime.Now` inside the helper makes the single read obvious at the call site. It also leaves room for a test to hand in a fixed moment.

I keep the arithmetic `Hour * 3600 + Minute * 60 + Second`. I could switch to the total seconds of `TimeOfDay` with a cast, and it would truncate to the same number. But the existing expression already matches the comment about how level selection counts, and it keeps the integer type of the expression as it is now. So whatever numeric type `cooldownStartTime` has, it gets the same kind of value as before.

The rest of the method repeats `LevelManager.instance` four times and `UIManager.instance` twice, and it reads `currentWaveSet` twice. I look each singleton up once into a local. The same instance then feeds the `DailyMission` check, the wave settings handed to `WaveManager`, the cooldown and `SaveDailies`. `StopGame` does the same three-line dance on `UIManager.instance`, so it gets the same local. I keep going through the static `instance` properties and do not switch to the serialized fields on this class, such as `levelManager` and `uiManager`. They are probably the same objects, since each manager's `Init` presumably sets its own instance, but that still has to be checked. The method has always used the singletons, and this change should not bet on them matching.

The order of effects stays exactly as it is. `GameStarted` is set, the UI is reset and told whether this is a daily, the wave settings are assigned, the player reloads, the action music plays, and only then is the cooldown stamped and saved. Level selection calls `StartGame` with no arguments, and the UI code reaches into `GameManager.instance.player`. Neither signature nor those fields change, so those call sites keep working unchanged.

There are a few edge cases. If `DailyMission` is false, `currSettings` is still null and the cooldown code never runs, as before. If `DailyMission` is true but `currentWaveSet` is somehow null, the current code throws a null reference on `cooldownStarted`. The helper throws the same way on the first field write, so I am not quietly changing failure behaviour. `cooldownStarted` is still set to true before the day and time, though the order among three plain field writes does not matter to anything outside.

`Awake` is left alone. Its long run of `Init` calls looks repetitive, but each manager is a different type and their order matters. The comment says `Account` and `Database` must come before `SoundManager`, and folding them into a loop would need a shared interface that I cannot rely on existing. `StopGame` keeps hiding the interface, pause and end screens in the same order.

To pin this down, a test should call the helper with a fixed `DateTime` such as day 100 at 23:59:59. It should check that the day is 100 and the time is 86399. With a moment just after midnight on day 101, it should see day 101 and time 0. It should never see a mixed pair such as day 100 with time 0. A second test at the scene level could start a daily and check that `cooldownStarted` is true and that `SaveDailies` ran, and start a non-daily run and check that `currSettings` is null and the cooldown fields are untouched.

For an ordinary case, take 14:30:15 with no rollover during the call. The present lines store 14*3600 + 30*60 + 15 = 52215 and the current day of the year, and the new lines store the same 52215 and the same day. Outputs change only in the rollover cases, where the new lines always produce a day and time that describe the same instant.

@@ -57,23 +57,33 @@
     /// </summary>
     public void StartGame()
     {
-        bool daily = LevelManager.instance.DailyMission;
+        LevelManager levels = LevelManager.instance;
+        UIManager ui = UIManager.instance;
+        bool daily = levels.DailyMission;
         GameStarted = true;
-        UIManager.instance.ResetUI();
-        UIManager.instance.SetDaily(daily);
-        WaveManager.instance.currSettings = daily ? LevelManager.instance.currentWaveSet : null;
+        ui.ResetUI();
+        ui.SetDaily(daily);
+        WaveManager.instance.currSettings = daily ? levels.currentWaveSet : null;
         player.Reload();
         SoundManager.instance.PlayAction();
 
         if (daily)
         {
-            WaveSettings settings = LevelManager.instance.currentWaveSet;
-            settings.cooldownStarted = true;
-            settings.cooldownStartDay = DateTime.Now.DayOfYear;
-            // Seconds since local midnight, as LevelSelectionMenu counts them.
-            settings.cooldownStartTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-            LevelManager.instance.SaveDailies();
+            StartCooldown(levels.currentWaveSet, DateTime.Now);
+            levels.SaveDailies();
         }
+    }
+
+    /// <summary>
+    /// Marks a daily's cooldown as started at the given moment. The clock is read once by the caller,
+    /// so the stored day and time always describe the same instant.
+    /// </summary>
+    static void StartCooldown(WaveSettings settings, DateTime now)
+    {
+        settings.cooldownStarted = true;
+        settings.cooldownStartDay = now.DayOfYear;
+        // Seconds since local midnight, as LevelSelectionMenu counts them.
+        settings.cooldownStartTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
     }
 
     /// <summary>
@@ -81,9 +91,10 @@
     /// </summary>
     public void StopGame()
     {
+        UIManager ui = UIManager.instance;
         GameStarted = false;
-        UIManager.instance.InterfaceScreen.SetActive(false);
-        UIManager.instance.PauseScreen.SetActive(false);
-        UIManager.instance.EndScreen.gameObject.SetActive(false);
+        ui.InterfaceScreen.SetActive(false);
+        ui.PauseScreen.SetActive(false);
+        ui.EndScreen.gameObject.SetActive(false);
     }
 }
